In the Group form, the code that builds the update for the current group is harder to follow than the values it stores. Checkbox states pass through a needless integer conversion, the rule for the A1 and A2 time columns is spelled out in full twice, and the AI selection is set to zero and then overwritten by a nested conditional with a negated test. Please simplify this so each rule reads directly and the time rule exists only once. The stored values, their formats and the column order must stay exactly as they are.

RegistedUpdateDB_ISpole assembles one long SET list, and most of it is a plain rhythm of column name, value, separator. The parts I want to touch are those where the value itself takes more reading than it deserves: the checkbox columns, the two time columns at indexes 5 and 6, and the code stored in column 56. None of them is wrong today. The trouble is that a reader has to work through logic that cancels itself out, or compare two near-identical blocks by eye, to learn that nothing unusual is going on.

The checkbox columns are the clearest case. Each one appends (box.Checked ? 1 : 0) != 0, which turns a bool into an integer and straight back into the same bool. With checkBox_IS_Event_1 ticked, that is 1, then 1 != 0, then true, and StringBuilder writes True. Unticked, it is 0, then false, and it writes False. The comment above checkBox_SL_Rsv even has to explain that the expression reduces to Checked. Appending Checked directly picks the same bool overload and writes the same True or False, so the comment can simply say what is stored.

The conversion might look like a way to get 1 and 0 into the database, but it does not do that: the comparison happens before Append sees the value, so the text has always been True or False. I therefore must not tidy it in the other direction by appending the integer, because that would change what goes into the SET list. All seven event boxes and checkBox_SL_Rsv get the same treatment. Leaving one in the old form would suggest that it is special.

The time columns are the real duplication. For A1 the code asks whether ExtractString of comboBox_IS_JD_A1 is "ALL". If so it writes the fixed pair, and otherwise it joins the two picker times. The A2 block repeats this with different controls and column 6 in place of 5. Within each block the column name and the closing quote are also written in both branches, though only the middle value differs. Anyone adjusting the rule has to make the same change in two places and notice that the branches share everything except that value.

I move only the choice of value into a small private method, Get_TimeRange_IS, and leave the column name and closing quote at the call site. That keeps the two columns in the same three-line shape as their neighbours, so the list can still be scanned by index. A helper that appended the whole assignment would save a few more lines, but it would hide the column index and the quoting inside a method, and only these two columns would then look different from the rest.

The method receives the combo's text, the two pickers and the separator. I pass the pickers rather than ready-made strings so that TimeTOString is still called only when the selection is not "ALL", as it is now. Formatting both times up front would probably be harmless, but it would do work the current code skips. The separator comes in as an argument because the update method already holds it in the local named text, and defining it again inside the helper would create a second copy of a storage detail.

Two inputs show that the result is unchanged. If the A1 selection extracts to "ALL", the present code writes "24:00" + text + "24:00", giving 24:00~24:00 in column 5 whatever the pickers show. The helper returns the same string and the caller wraps it in the same quotes. If the selection is something else and TimeTOString yields 18:30 and 06:10, both forms give 18:30~06:10. Only the JD combo decides this, and I keep it that way: the SD combo is not consulted for either pair.

For column 56, num3 is set to 0 and then immediately assigned from a nested conditional whose inner test is negated, so the 3 sits at the far end behind a "not 2". I initialise it once and test for 2 positively. Index 1 still gives 2, index 2 still gives 3, and index 0 or an empty selection of -1 still gives 0. The existing comment already states exactly that mapping, so it stays and the expression now follows its order.

The outside surface does not move. Group_File calls RegistedUpdateDB_ISpole with no arguments, and that signature is untouched, while the new method is private. The order of the columns, the quotes and the commas are all preserved, which matters because rows already saved have to keep the same meaning when they are loaded again.

A test should pin the stored results rather than the helper. It would save a group with "ALL" on A1 and an ordinary selection on A2, then the reverse, and check columns 5 and 6 each time, since a mix-up between the two sets of controls is the likeliest slip here. It should also save with alternating event boxes ticked, to catch a box written to the wrong column, and run through the three AI entries expecting 0, 2 and 3.

@@ -44,8 +44,8 @@
 			stringBuilder.Append(textBox_GMemo_IS.Text.Replace("'", "''"));
 			stringBuilder.Append("', ");
 			stringBuilder.Append($"{DB_GROUP.ColumnNameArr[21]} = ");
-			// The ternary and comparison reduce to Checked itself, so True or False is written.
-			stringBuilder.Append((checkBox_SL_Rsv.Checked ? 1 : 0) != 0);
+			// Checkbox states are written bare as True or False.
+			stringBuilder.Append(checkBox_SL_Rsv.Checked);
 			stringBuilder.Append(", ");
 			stringBuilder.Append($"{DB_GROUP.ColumnNameArr[22]} = '");
 			// The picker's Text is stored in whatever display format the picker uses, not as
@@ -85,53 +85,32 @@
 			stringBuilder.Append(true);
 			stringBuilder.Append(", ");
 			stringBuilder.Append($"{DB_GROUP.ColumnNameArr[34]} = ");
-			stringBuilder.Append((checkBox_IS_Event_1.Checked ? 1 : 0) != 0);
+			stringBuilder.Append(checkBox_IS_Event_1.Checked);
 			stringBuilder.Append(", ");
 			stringBuilder.Append($"{DB_GROUP.ColumnNameArr[35]} = ");
-			stringBuilder.Append((checkBox_IS_Event_2.Checked ? 1 : 0) != 0);
+			stringBuilder.Append(checkBox_IS_Event_2.Checked);
 			stringBuilder.Append(", ");
 			stringBuilder.Append($"{DB_GROUP.ColumnNameArr[36]} = ");
-			stringBuilder.Append((checkBox_IS_Event_3.Checked ? 1 : 0) != 0);
+			stringBuilder.Append(checkBox_IS_Event_3.Checked);
 			stringBuilder.Append(", ");
 			stringBuilder.Append($"{DB_GROUP.ColumnNameArr[37]} = ");
-			stringBuilder.Append((checkBox_IS_Event_4.Checked ? 1 : 0) != 0);
+			stringBuilder.Append(checkBox_IS_Event_4.Checked);
 			stringBuilder.Append(", ");
 			stringBuilder.Append($"{DB_GROUP.ColumnNameArr[38]} = ");
-			stringBuilder.Append((checkBox_IS_Event_5.Checked ? 1 : 0) != 0);
+			stringBuilder.Append(checkBox_IS_Event_5.Checked);
 			stringBuilder.Append(", ");
 			stringBuilder.Append($"{DB_GROUP.ColumnNameArr[39]} = ");
-			stringBuilder.Append((checkBox_IS_Event_6.Checked ? 1 : 0) != 0);
+			stringBuilder.Append(checkBox_IS_Event_6.Checked);
 			stringBuilder.Append(", ");
 			stringBuilder.Append($"{DB_GROUP.ColumnNameArr[40]} = ");
-			stringBuilder.Append((checkBox_IS_Event_7.Checked ? 1 : 0) != 0);
-			stringBuilder.Append(", ");
-			// When the A1 selection extracts to "ALL", both times are the fixed pair "24:00~24:00"
-			// and the two pickers are ignored. Otherwise the two picker times are joined with the
-			// separator.
-			if (ExtractString(comboBox_IS_JD_A1.Text) == "ALL")
-			{
-				stringBuilder.Append($"{DB_GROUP.ColumnNameArr[5]} = '");
-				stringBuilder.Append("24:00" + text + "24:00");
-				stringBuilder.Append("', ");
-			}
-			else
-			{
-				stringBuilder.Append($"{DB_GROUP.ColumnNameArr[5]} = '");
-				stringBuilder.Append(TimeTOString(dateTimePicker_IS_JDTime_A1) + text + TimeTOString(dateTimePicker_IS_SDTime_A1));
-				stringBuilder.Append("', ");
-			}
-			if (ExtractString(comboBox_IS_JD_A2.Text) == "ALL")
-			{
-				stringBuilder.Append($"{DB_GROUP.ColumnNameArr[6]} = '");
-				stringBuilder.Append("24:00" + text + "24:00");
-				stringBuilder.Append("', ");
-			}
-			else
-			{
-				stringBuilder.Append($"{DB_GROUP.ColumnNameArr[6]} = '");
-				stringBuilder.Append(TimeTOString(dateTimePicker_IS_JDTime_A2) + text + TimeTOString(dateTimePicker_IS_SDTime_A2));
-				stringBuilder.Append("', ");
-			}
+			stringBuilder.Append(checkBox_IS_Event_7.Checked);
+			stringBuilder.Append(", ");
+			stringBuilder.Append($"{DB_GROUP.ColumnNameArr[5]} = '");
+			stringBuilder.Append(Get_TimeRange_IS(comboBox_IS_JD_A1.Text, dateTimePicker_IS_JDTime_A1, dateTimePicker_IS_SDTime_A1, text));
+			stringBuilder.Append("', ");
+			stringBuilder.Append($"{DB_GROUP.ColumnNameArr[6]} = '");
+			stringBuilder.Append(Get_TimeRange_IS(comboBox_IS_JD_A2.Text, dateTimePicker_IS_JDTime_A2, dateTimePicker_IS_SDTime_A2, text));
+			stringBuilder.Append("', ");
 			stringBuilder.Append($"{DB_GROUP.ColumnNameArr[49]} = '");
 			stringBuilder.Append("");
 			stringBuilder.Append("', ");
@@ -182,10 +161,9 @@
 			stringBuilder.Append($"{DB_GROUP.ColumnNameArr[53]} = '");
 			stringBuilder.Append(stringBuilder2.ToString());
 			stringBuilder.Append("', ");
-			int num3 = 0;
 			// Maps the combo index to a stored code: index 1 gives 2, index 2 gives 3, and
 			// anything else gives 0. Fill_IS_Info maps these codes back to the indexes.
-			num3 = ((comboBox_IS_AI.SelectedIndex == 1) ? 2 : ((comboBox_IS_AI.SelectedIndex != 2) ? 0 : 3));
+			int num3 = (comboBox_IS_AI.SelectedIndex == 1) ? 2 : ((comboBox_IS_AI.SelectedIndex == 2) ? 3 : 0);
 			stringBuilder.Append($"{DB_GROUP.ColumnNameArr[56]} = '");
 			stringBuilder.Append(num3);
 			stringBuilder.Append("', ");
@@ -216,6 +194,19 @@
 			{
 				CommonClass.DBMessageBox_Show(text4, "DB Error");
 			}
+		}
+
+		/// <summary>
+		/// Returns the two times stored in one column. When the selection extracts to "ALL", both
+		/// are fixed at 24:00 and the pickers are ignored; otherwise the picker times are joined.
+		/// </summary>
+		private string Get_TimeRange_IS(string selection, DateTimePicker picker_JD, DateTimePicker picker_SD, string separator)
+		{
+			if (ExtractString(selection) == "ALL")
+			{
+				return "24:00" + separator + "24:00";
+			}
+			return TimeTOString(picker_JD) + separator + TimeTOString(picker_SD);
 		}
 
 		/// <summary>
